The flamethrower shot redoes the same fixed texture arithmetic every time it is touched. Each frame it re-reads the texture size and re-divides it to place the flame. Each collision query builds a fresh box from the texture again, and that query probably runs once per enemy per frame while the flame is on. The placement and hit box must stay exactly as they are, with less per-frame work.

Today `Update`, while `activo` is true, recomputes `pos` every frame from `Posiciones.PosStaticGallina`. It reads `cuadSoplete.Width` and divides it by `sheetSize.X * 2`, and it reads `cuadSoplete.Height` for the vertical offset. `ActivaPow4` repeats the same two-branch expression word for word. The `RecColl` getter is worse. Every call reads `Width` and `Height` again, divides by `sheetSize.X` and builds a new `Rectangle`. The game layer calls `recActual.Intersects(disparoPow4.RecColl)` after checking `Activo`, probably once for each enemy rectangle, so this is the most frequently hit member of the class. All of that texture-derived data is fixed. `cuadSoplete` is assigned only in the constructor, and `sheetSize` is a field initializer that nothing reassigns. The only value that changes is `pos`.

I therefore compute the derived sizes once, in the constructor: half a frame's width in `mitadAnchoFrame`, the sheet height in `altoSheet`, and the whole collision box in `recColl`. A private `ColocaJuntoGallina` replaces both copies of the placement code. It keeps the expression shape `X + 75 - mitadAnchoFrame` and `Y - altoSheet + 50 + 50` so the float results match the current ones bit for bit, then moves `recColl` along. `RecColl` just returns the cached struct. I considered computing the box lazily in the getter with a dirty flag. Every place that writes `pos` is in this class, though, so updating the box at those writes is simpler and keeps the getter branch-free. Folding 75 and 125 into precomputed offsets would save one more operation but could change float rounding, so I leave that out.

Three places write `pos`, and each must also refresh `recColl`. `Update` and `ActivaPow4` go through `ColocaJuntoGallina`. `ActivaPow4Congrat` sets `pos` directly, so it needs the same two assignments to `recColl.X` and `recColl.Y`. Before any activation `pos` is the zero vector, so the constructor seeds `recColl` from it. That gives the same `(0, 50, width / 3, height - 50)` the getter returns today. After the flame switches itself off, or after `Activo = false`, `pos` keeps its last value and so does `recColl`. This matches the old behaviour where the box simply followed the stale `pos`. The box's width and height never change, because the texture never changes. The comment in `Update` about `Width / (sheetSize.X * 2)` and the one on `RecColl` have to describe the cached values now.

Take a 300×400 sheet with the chicken at (200, 500) facing right. The old code gives `pos` = (200 + 75 − 50, 500 − 400 + 100) = (225, 200) and `RecColl` = (225, 250, 100, 350). The new code gives the same `pos`. `RecColl` returns the same rectangle, but only as a copy of a field, with no texture reads or division per query. Facing left, `pos.X` is 275 under both versions.

A test should pin `RecColl` in four cases: before activation, after `ActivaPow4` in both facings, after several `Update` calls with the chicken moving, and after `ActivaPow4Congrat`, where the box must sit 50 below the new `pos` built from the passed position plus 100 on Y.

@@ -32,25 +32,42 @@
 
 		private SpriteEffects espejo = SpriteEffects.None;
 
+		// The texture never changes, so its derived sizes and the collision box are computed
+		// once here and the box is only moved when pos changes.
+		private int mitadAnchoFrame;
+		private int altoSheet;
+		private Rectangle recColl;
+
 		public DisparoPow4(Texture2D cuadSoplete)
 		{
 			this.cuadSoplete = cuadSoplete;
+			mitadAnchoFrame = cuadSoplete.Width / (sheetSize.X * 2);
+			altoSheet = cuadSoplete.Height;
+			recColl = new Rectangle((int)pos.X, (int)pos.Y + 50, cuadSoplete.Width / sheetSize.X,
+				altoSheet - 50);
+		}
+
+		// mitadAnchoFrame is half of one frame's width. For a 300-pixel-wide sheet that is 50,
+		// so the flame sits at the chicken's X + 25 when facing right and + 75 otherwise, with
+		// its top at the chicken's Y minus the sheet height plus 100.
+		private void ColocaJuntoGallina()
+		{
+			if (Posiciones.BoolStaticGallinaMiraderecha)
+				pos = new Vector2(Posiciones.PosStaticGallina.X + 75 - mitadAnchoFrame, Posiciones.PosStaticGallina.Y - altoSheet + 50 + 50);
+			else
+				pos = new Vector2(Posiciones.PosStaticGallina.X + 125 - mitadAnchoFrame, Posiciones.PosStaticGallina.Y - altoSheet + 50 + 50);
+			recColl.X = (int)pos.X;
+			recColl.Y = (int)pos.Y + 50;
 		}
 
 
 		public void Update(GameTime gameTime)
 		{
-			// Width / (sheetSize.X * 2) is half of one frame's width. For a 300-pixel-wide sheet
-			// that is 50, so the flame sits at the chicken's X + 25 when facing right and + 75
-			// otherwise, with its top at the chicken's Y minus the sheet height plus 100.
 			if (activo)
 			{
 
                 //Animación disparo power4
-				if (Posiciones.BoolStaticGallinaMiraderecha)
-                    pos = new Vector2(Posiciones.PosStaticGallina.X + 75 - cuadSoplete.Width / (sheetSize.X * 2), Posiciones.PosStaticGallina.Y - cuadSoplete.Height + 50 + 50);
-                else
-                    pos = new Vector2(Posiciones.PosStaticGallina.X + 125 - cuadSoplete.Width / (sheetSize.X * 2) , Posiciones.PosStaticGallina.Y - cuadSoplete.Height + 50 + 50);
+				ColocaJuntoGallina();
 
                 increaseQuemando += gameTime.ElapsedGameTime.Milliseconds;
                 // When the time runs out, only the field is cleared here, so the Activo setter's
@@ -104,10 +121,7 @@
             increaseQuemando = 0;
             // The position is computed the same way as in Update, so the first Draw after
             // activation is already placed correctly.
-            if (Posiciones.BoolStaticGallinaMiraderecha)
-                pos = new Vector2(Posiciones.PosStaticGallina.X + 75 - cuadSoplete.Width / (sheetSize.X * 2), Posiciones.PosStaticGallina.Y - cuadSoplete.Height + 50 + 50);
-            else
-                pos = new Vector2(Posiciones.PosStaticGallina.X + 125 - cuadSoplete.Width / (sheetSize.X * 2), Posiciones.PosStaticGallina.Y - cuadSoplete.Height + 50 + 50);
+            ColocaJuntoGallina();
 
 			activo = true;
 			espejo = SpriteEffects.None;
@@ -118,9 +132,8 @@
 			get
 			{
 				// The box skips the top 50 pixels of the frame. For a 300×400 sheet it is 100 wide
-				// and 350 high, starting 50 below pos.
-				return new Rectangle((int)pos.X, (int)pos.Y+50, cuadSoplete.Width / sheetSize.X,
-					cuadSoplete.Height-50);
+				// and 350 high, starting 50 below pos. It is kept up to date wherever pos changes.
+				return recColl;
 			}
 		}
 
@@ -129,6 +142,8 @@
         {
             activo = true;
             pos = new Vector2(posGallina.X, posGallina.Y + 100);
+            recColl.X = (int)pos.X;
+            recColl.Y = (int)pos.Y + 50;
             espejo = SpriteEffects.FlipVertically;
             limiteQuemando = 1000000;
         }
